In the arena tests, a scan counts as answered as soon as the number of open slots, dialogs or result cards changes. A hint left from an earlier scan that goes away meanwhile is therefore taken for the answer, and a hint that replaces another goes unnoticed until the wait fails. The hint text is then looked up separately, with no link to the scan it should belong to. A scan should count as answered only by something that it brought up itself, and refused scans should be checked against their own hint, including when an older hint closes meanwhile.

Shown() turns the arena's state into five counts joined with commas: slot cards, alerts, confirm dialogs, 1v1 results and 2v2 results. Scan takes that string before the tap and the code, then waits until the string differs. The comment in Scan says the wait sees only what this answer adds, but a comparison of counts does not keep that promise. It sees any change, including something going away.

The weak spot is a refused scan that follows another refused scan, because the first hint may still be open when the second code is sent. Take a state with two filled slots and one hint, so the snapshot reads "2,1,0,0,0". If the old hint closes before the new answer arrives, the string becomes "2,0,0,0,0". That differs, so Scan returns although nothing has answered the code. The test then asks for a hint that does not exist yet.

The opposite case is just as wrong. If the old hint goes and the new one comes between two looks at the state, the string is "2,1,0,0,0" both times. The wait runs for its 30 seconds and fails the test, although the app has answered correctly. Whether either case occurs depends on how long a hint stays open compared with how fast a code is answered, and a test should not rest on that.

The cause is that a count says how many there are, not which ones. So I have Shown() return the objects themselves, and Scan waits until Shown().Except(before) holds at least one. In the first case, the state without the old hint yields nothing new and the wait goes on until the real hint appears. In the second case, the new alert is not in the snapshot, so the wait ends at once. An ordinary scan into an empty slot behaves as it does today: "0,0,0,0,0" becomes "1,0,0,0,0" under the counts, and the new slot card is the one object left after Except.

I also considered waiting for a count to rise instead of merely change. That cures the early return but not the replacement, where the number never rises. Closing all hints before each scan is another way, but it hides the situation instead of handling it, and a player can well scan again while a hint is open. Comparing identities covers both cases with one condition and leaves the tap and the send in Scan as they are.

The second half of the problem is the text. The winner test and the test of refused tops call Hint() after Scan, and Hint() takes no argument, so it cannot know which scan it is asked about. With two alerts open, the result depends on which one it picks. Scan already knows which objects are new, so it can return the text of the alert among them, or null when the answer made a slot, a confirm dialog or a result card. The assertion then reads the hint of exactly the code it sent. Calls that ignore the result stay as they are, since a return value may be dropped.

On types, the five lookups give arrays of five different classes, so I join them as object with Concat<object>. The file already uses System.Linq, so this needs no new import. Except uses the default equality, which for these components should amount to identity. OfType<DialogAlert> then picks the hint, if there is one. An answer that makes nothing new still fails after 30 seconds, as the comment in Scan already says, so the failure of a silent app does not get weaker.

In the winner test, the expected texts stay word for word and only their source changes. I repeat the foreign code T2001B after XYZ, because two different hints followed by the first text again shows that each scan reports its own alert. This assumes the app opens a fresh alert each time, even for a text it has shown before; that is probably so, but worth confirming when the test runs. In the refused tops test, I also check that the right slot is still empty after T1001A, as is already done after the duplicate.

A separate test should pin down the closing hint. It starts a 1v1 battle, scans XYZ, destroys every open alert and scans T2001B right away. Destroy normally takes effect at the end of the frame, so the old alert can still be in the snapshot and vanish during the wait, which is the case that ends the count comparison too early. The test expects the text about the top that has no part in this battle, and that the battle is not finished.

The stricter wait could expose a scan that so far passed only because something closed. Most scans in the two tests I touch are followed by a check on a hint, a dialog or a slot, and the others fill a slot or settle the battle, so I expect each to bring up an object of its own. If another scan does time out afterwards, it was passing without an answer, and that is worth knowing.

@@ -108,28 +108,34 @@
         }
 
         // What a scan's answer makes: a slot, a hint or confirm dialog, a result card.
-        static string Shown()
-        {
-            // Five counts joined with commas, e.g. "1,0,0,0,0" after one result card; any change
-            // in any count marks an answer.
-            return string.Join(",", GameObject.FindObjectsOfType<ResultToyInfoCtr>().Length, GameObject.FindObjectsOfType<DialogAlert>().Length,
-                GameObject.FindObjectsOfType<DialogConfirm>().Length, GameObject.FindObjectsOfType<OneVsOneResult>().Length,
-                GameObject.FindObjectsOfType<TwoBattleResultCtr>().Length);
+        static object[] Shown()
+        {
+            // The objects themselves, not their number: an old hint that closes changes the
+            // number without any answer, and one that is replaced leaves it as it was.
+            return GameObject.FindObjectsOfType<ResultToyInfoCtr>()
+                .Concat<object>(GameObject.FindObjectsOfType<DialogAlert>())
+                .Concat<object>(GameObject.FindObjectsOfType<DialogConfirm>())
+                .Concat<object>(GameObject.FindObjectsOfType<OneVsOneResult>())
+                .Concat<object>(GameObject.FindObjectsOfType<TwoBattleResultCtr>())
+                .ToArray();
         }
 
         // The native battle scanner's answer after a tap on an add button (null: the end-of-battle scan), or an NFC read.
-        static void Scan(string addButton, string code, string nfcPanel = null)
+        // Returns the text of the hint this answer opened, or null when it made something else.
+        static string Scan(string addButton, string code, string nfcPanel = null)
         {
             // Snapshot taken before the tap and the answer, so the wait below sees only what this
-            // answer adds; an answer that leaves all five counts equal fails the test after 30
-            // seconds.
-            string before = Shown();
+            // answer adds; an answer that makes nothing new fails the test after 30 seconds.
+            object[] before = Shown();
             if (addButton != null)
                 Assert.StartsWith("tapped", Run("tap " + addButton));
             // Without a panel the code goes to BattleCtr as a scanner result; with one it goes to
             // that panel's NfcCallBack as a tag read.
             Run(nfcPanel == null ? "send BattleCtr RecieveScanContentFromNative " + code : "send " + nfcPanel + " NfcCallBack " + code);
-            Until(() => Shown() != before);
+            object[] made = null;
+            Until(() => (made = Shown().Except(before).ToArray()).Length > 0);
+            DialogAlert hint = made.OfType<DialogAlert>().FirstOrDefault();
+            return hint == null ? null : hint.texContent.text;
         }
 
         static string Hint()
@@ -358,16 +364,28 @@
             Run("send OneVsOne ScanGameOver");
             // T2001B is a top outside this battle, and XYZ is unreadable; each answer only shows a
             // hint and leaves the battle open.
-            Scan(null, "T2001B");
-            Assert.Equal("这个陀螺没有参加这局对战", Hint());
-            Scan(null, "XYZ");
-            Assert.Equal("无法识别这个陀螺码", Hint());
+            Assert.Equal("这个陀螺没有参加这局对战", Scan(null, "T2001B"));
+            Assert.Equal("无法识别这个陀螺码", Scan(null, "XYZ"));
+            // The first code again: its hint is its own, whichever older ones are still open.
+            Assert.Equal("这个陀螺没有参加这局对战", Scan(null, "T2001B"));
             Assert.False(record.Finished);
             // The first scan of top 60 settles the battle, so the second scan of the same code
             // only gets the already-ended hint.
             Scan(null, "T2001A");
-            Scan(null, "T2001A");
-            Assert.Equal("这局对战已经结束了", Hint());
+            Assert.Equal("这局对战已经结束了", Scan(null, "T2001A"));
+        }
+
+        [Fact]
+        public void AHintThatClosesIsNotTakenForTheNextAnswer()
+        {
+            BattleRecord record = StartOneVsOne();
+            Run("send OneVsOne ScanGameOver");
+            Assert.Equal("无法识别这个陀螺码", Scan(null, "XYZ"));
+            // The old hint goes away around the next scan, which must still wait for its own.
+            foreach (DialogAlert old in GameObject.FindObjectsOfType<DialogAlert>())
+                GameObject.Destroy(old.gameObject);
+            Assert.Equal("这个陀螺没有参加这局对战", Scan(null, "T2001B"));
+            Assert.False(record.Finished);
         }
 
         [Fact]
@@ -417,12 +435,11 @@
             Assert.False(Active("Canvas/OneVsOne/mLeftScan/ScanResultToyInfo(Clone)"));
             Scan("OneVsOne/mAddLeftToy", "T2001A");
             // The code already in the left slot is refused for the right slot.
-            Scan("OneVsOne/mAddRightToy", "T2001A");
-            Assert.Equal("该陀螺已经在对战列表中，请选择其他的陀螺", Hint());
+            Assert.Equal("该陀螺已经在对战列表中，请选择其他的陀螺", Scan("OneVsOne/mAddRightToy", "T2001A"));
             Assert.False(Active("Canvas/OneVsOne/mRightScan/ScanResultToyInfo(Clone)"));
             // T1001A belongs to a toy that cannot battle at all.
-            Scan("OneVsOne/mAddRightToy", "T1001A");
-            Assert.Equal("这个玩具不能参加对战哦", Hint());
+            Assert.Equal("这个玩具不能参加对战哦", Scan("OneVsOne/mAddRightToy", "T1001A"));
+            Assert.False(Active("Canvas/OneVsOne/mRightScan/ScanResultToyInfo(Clone)"));
         }
 
         [Fact]
